Let a document end a save that failed. Today a save can be begun and completed, but a write that breaks off has no proper ending. The document either stays marked as saving, with its change check held, or has to be declared complete although nothing was properly written. Callers need a way to report the failure. The document should then return to the status it had before the save, resume change checking, and keep its last-saved time. Bound views should be able to see that the latest save failed, until another save starts or a load completes. Successful saves behave as they do now.

SaveBegin sets HoldChangeCheck to true on the tracker and moves StorageStatus to Saving. The only counterpart for a save is SaveComplete, which sets StorageStatus to Complete and releases the hold. Loading is better served: the page model calls LoadComplete or LoadIncomplete, so a load can end badly and say so. A save can only end well.

That leaves a caller whose write throws with two poor choices. If it calls nothing, the status stays at Saving and the hold stays on, so the document looks busy and its change check probably stays suspended until some later load or save clears it. If it calls SaveComplete, the hold is released, but the document claims Complete for a write that did not happen. Neither tells a bound view that the user's data is not on disk.

I add SaveIncomplete as the failure ending, named to match LoadIncomplete. The obvious imitation would be to set StorageState.Partial, as a load that breaks off does, but that is wrong for a save. Partial describes how much of the file is in memory, and a failed write takes nothing out of the table. The right answer is whatever status the document had before the save, so SaveBegin has to remember it in a field and SaveIncomplete puts it back.

Restoring the status alone would hide the failure, since the document would look exactly as it did before the attempt. I therefore also add LastSaveFailed, a bool with a private setter that goes through SetAndNotify just as LastSaved does. I prefer this to a new StorageState member: that enum is defined elsewhere and other code compares against its values, for instance the document lock action, which tests for Session. A separate property leaves all those comparisons alone. In SaveIncomplete I set the flag before the status, so a view that reacts to the status change already reads the right flag.

Take a document whose load broke off, so its status is Partial, and let a save fail. Under the present lines it goes from Partial to Saving and then either stays at Saving with HoldChangeCheck true, or becomes Complete if the caller uses SaveComplete. With the new lines SaveBegin stores Partial, and SaveIncomplete leaves StorageStatus at Partial, LastSaveFailed at true and HoldChangeCheck at false. A document that was Complete before the failed save returns to Complete, and the flag is the only visible sign that something went wrong.

SaveIncomplete deliberately does not sync the tracker or touch LastSaved. A sync would accept whatever is on disk as the known state, and after a broken write that may be half a file. Without it, SourceHasChanged probably reports the damaged file as changed once the hold is gone, which is what the user should hear. This does depend on the caller not having called SaveUpdate earlier in the same save, because its comment says it syncs. A caller should reach SaveUpdate only after the write has succeeded, and that order needs checking when the new ending is wired in.

Two out-of-order cases need care. The first is a second SaveBegin while the status is still Saving, which can happen as long as some caller does not yet report failures. Storing the status blindly would remember Saving, and a later SaveIncomplete would restore the very state it is meant to leave. So SaveBegin stores the status only when it is not already Saving. The second is SaveIncomplete with no save running. It returns at once, because during a load the hold belongs to that load and must not be released, and after SaveComplete there is nothing left to undo.

The flag also needs a clear end. SaveBegin resets it, so a retry starts clean and a successful one leaves it false without any change to SaveComplete. LoadComplete resets it too, since after a full load the old warning no longer tells the user anything useful. I leave it set when a load breaks off, because in that case the document has not been shown to match its file again. On a document that has never failed a save, both resets write false over false, so I expect no extra notification there.

Existing callers are not disturbed. The sequence of SaveBegin followed by SaveComplete still goes through Saving to Complete with the hold set and then released, and no signature changes. The code that performs saves still has to call SaveIncomplete from its failure path before users benefit, and the view has to bind LastSaveFailed if it wants to show it. The header comment gains a sentence on the failed ending, as it is where the bracketing of loads and saves is described.

Tests should pin the Partial case, with the status back at Partial, the flag true and LastSaved unchanged. They should also cover two SaveBegin calls followed by one SaveIncomplete, which must restore the first status, and SaveIncomplete during a load, which must leave Loading and a false flag. A last pair should show the flag returning to false on the next SaveBegin and on LoadComplete, with PropertyChanged raised for LastSaveFailed each time it really changes.

@@ -4,6 +4,8 @@
  * name (opening the file tracker) and attaches a fresh Table. Loads and saves are bracketed.
  * LoadBegin and SaveBegin set HoldChangeCheck and a status, and the Complete and Incomplete calls
  * clear the hold, with the load paths and SaveUpdate resyncing the tracker and LastSaved.
+ * A failed save ends with SaveIncomplete, which puts the earlier status back and sets
+ * LastSaveFailed without resyncing the tracker.
  * Disposing sets the table to null, and that setter disposes both the view and the table.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
@@ -45,6 +47,13 @@
         private IConfiguration _configuration;
 
         private DateTime? _lastSaved;
+        private bool _lastSaveFailed;
+
+        /// <summary>
+        /// The status found by SaveBegin, which SaveIncomplete puts back.
+        /// </summary>
+        private StorageState _storageStateBeforeSave;
+
         private bool _readOnlyUser;
 
         private Table _tableDocument;
@@ -161,6 +170,16 @@
         }
 
         /// <summary>
+        /// Set when a save ends in SaveIncomplete, and cleared by the next SaveBegin or by a load
+        /// that completes.
+        /// </summary>
+        public bool LastSaveFailed
+        {
+            get => _lastSaveFailed;
+            private set => SetAndNotify(ref _lastSaveFailed, value);
+        }
+
+        /// <summary>
         /// ReadOnly combines the user flag with the file's flag. ReadOnlySource ignores the user
         /// flag and adds the configuration's own read-only setting instead.
         /// </summary>
@@ -325,6 +344,9 @@
                 _configuration = ((ICloneable)configuration).Clone() as IConfiguration;
             }
 
+            // A full load makes the warning about an earlier failed save obsolete.
+            LastSaveFailed = false;
+
             StorageStatus = StorageState.Complete;
 
             _fileInfo.Sync();
@@ -347,8 +369,19 @@
             _fileInfo.HoldChangeCheck = false;
         }
 
+        /// <summary>
+        /// Remembers the current status so that SaveIncomplete can put it back. If a save is still
+        /// marked as running, the status remembered first is kept.
+        /// </summary>
         public void SaveBegin()
         {
+            if (StorageStatus != StorageState.Saving)
+            {
+                _storageStateBeforeSave = StorageStatus;
+            }
+
+            LastSaveFailed = false;
+
             _fileInfo.HoldChangeCheck = true;
             StorageStatus = StorageState.Saving;
         }
@@ -360,6 +393,25 @@
         public void SaveComplete()
         {
             StorageStatus = StorageState.Complete;
+            _fileInfo.HoldChangeCheck = false;
+        }
+
+        /// <summary>
+        /// Ends a save that failed and returns to the status found by SaveBegin, so partly loaded
+        /// data is still marked as partial. The tracker is not resynced and LastSaved is kept, so a
+        /// half-written file is not taken as the known state. Does nothing unless a save is
+        /// running, because the hold may then belong to a load.
+        /// </summary>
+        public void SaveIncomplete()
+        {
+            if (StorageStatus != StorageState.Saving)
+            {
+                return;
+            }
+
+            LastSaveFailed = true;
+            StorageStatus = _storageStateBeforeSave;
+
             _fileInfo.HoldChangeCheck = false;
         }
 
